When a request names an object that does not exist, or asks for an operation an item does not allow, the exception holds the id and operation only inside its English message. Handlers and tests should be able to read those values directly, with messages unchanged.

ObjectWithThisIdDoesNotExist and WrongOperationException each take their arguments, build a message for the base constructor, and then have an empty body. Once the exception is thrown, the id and the operation survive only as parts of a sentence. Code that catches one and wants the offending id has to cut it out of English text, which breaks as soon as the wording changes.

I give both classes read access to what they were constructed with: ObjectId on the first, ItemId and Operation on the second, each with a private setter so the values are fixed from outside. I considered putting a general id on the shared base class, but these two do not mean the same thing by it: one id belongs to something that was not found, the other to an item that exists and refuses an operation. Separate names keep that clear. Constructor signatures and message expressions stay as they are, so the controllers that throw these with an id, or with an id and "transition", compile and report as before.

With id "42" and operation "transition", the present message is "Operation 'transition' can not be applied to the item: 42", and nothing else carries the two values. Afterwards the message is identical, ItemId is "42" and Operation is "transition". A null id for a missing object gives a message ending after "Object id: ", exactly as an empty id does. ObjectId keeps null as null and empty as empty, so the two cases can finally be told apart. I keep that raw value instead of normalising it, and say so in the property's comment.

Tests should pin the three properties against their arguments, with id and operation different so a swapped assignment shows up, plus the null id case and both message texts. The client error data is probably built from the exception's type and message, so I expect responses to stay the same, but that conversion is worth checking.

@@ -46,12 +46,19 @@
     public class ObjectWithThisIdDoesNotExist : WebApiException
     {
         /// <summary>
+        /// The id that was looked up, exactly as passed in; a null id stays null here, unlike in
+        /// the message.
+        /// </summary>
+        public string ObjectId { get; private set; }
+
+        /// <summary>
         /// A null id leaves the message ending after "Object id: ", since string concatenation
         /// treats null as empty.
         /// </summary>
         public ObjectWithThisIdDoesNotExist(string id)
             : base("Object with this id does not exist. Object id: " + id)
         {
+            ObjectId = id;
         }
     }
 
@@ -77,12 +84,24 @@
     public class WrongOperationException : WebApiException
     {
         /// <summary>
+        /// Id of the item that does not allow the operation.
+        /// </summary>
+        public string ItemId { get; private set; }
+
+        /// <summary>
+        /// Name of the refused operation, without the quotes the message puts around it.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
         /// Example: id "42" and operation "delete" give "Operation 'delete' can not be applied to
         /// the item: 42".
         /// </summary>
         public WrongOperationException(string id, string operation)
             : base($"Operation '{operation}' can not be applied to the item: {id}")
         {
+            ItemId = id;
+            Operation = operation;
         }
     }
 
